A charge only checks for collisions at the charger's current position once per frame. A fast charge, or a long frame, can carry the squad past an enemy between two checks, and that squad is never hit. On the frame the move arrives, the charge reports success before any check, so the squad being charged at is probably never struck or stunned. Standing on the target point also leaves the forward cone empty. A charge should hit every squad along the ground it actually covers, including on its final frame.

Today `Update` forwards to the child `FSquadActionMove` and then calls `CollidedWithSquads` once. That method asks `FApp.World.GetSquadsInArea` for squads within `mRange` of `mSquad.Position`. It keeps those that are not the charger, were not already handled, and whose flat direction has a dot product of at least cos(70°), about 0.34, with the flat direction to `mTarget.Position`. Collision is sampled at one point per frame. Whatever the squad covered between two frames is never looked at.

The first consequence is tunnelling. Take `mRange` = 2, a charger that moves 7 units along a straight line in one frame, and a squad standing 3 units along that line and 0.5 to the side. At the previous frame the charger was at 0, so the squad was about 3.04 away, outside the radius. At the current frame it is about 4.03 away, again outside. The squad is never returned by the area query and the charge passes straight through it. The faster the charge move type, or the longer the frame, the more likely this is.

The second consequence is at arrival. The move is started with `mRange` as its stop distance, and the same `mRange` is the collision radius. When `mMoveAction.IsSuccess` turns true, `Update` sets `Results.Success` and returns before any collision check. A charge aimed at a squad therefore probably stops just at range of it and ends on that exact frame, and the target is never attacked or stunned unless an earlier frame happened to bring it inside the cone and radius.

The third is the cone heading. `CollidedWithSquads` recomputes the heading from the current position to `mTarget.Position` each frame. When the charger is on that point, the flat vector is zero and `Normalize` leaves it zero. Every dot product is then 0, nothing passes the 0.34 threshold, and a charge to a point loses all collisions on its last stretch.

I want one coherent fix: the collision test should cover the path. I am keeping the current query, `GetSquadsInArea` with radius `mRange`, rather than writing my own distance-to-segment test. I do not know exactly how that query measures distance, for example whether it accounts for squad size or height. A hand-rolled filter could reject squads the world query accepts today, even for a charger that has not moved. Sampling the path with that same query at several points keeps its semantics intact, and the last sample is exactly today's check.

The charge keeps a new `mLastSweepPosition`, set in `Start` to the squad's position and refreshed after every sweep. Each sweep takes the flat vector from there to the current position. If `mRange` is positive and the path is longer than `mRange`, the path is split into `ceil(length / mRange)` equal steps, so consecutive query circles are no more than one radius apart. Otherwise there is a single step. The last step is always the current position itself. In the example above, the length is 7 and the range is 2, so there are 4 steps at 1.75, 3.5, 5.25 and 7 along the line.

The cone test is made from the step at which a squad is found, not from the current position. A squad the charger has already passed lies behind the current position and would fail a cone measured from there. From the earlier step it still lies ahead.

In the example, the squad at (3, 0.5) is 1.35 from the step at 1.75. Its flat direction from that step is (1.25, 0.5) normalised, with a dot product of about 0.93 against the heading, so it is collected. From the step at 3.5 it would have been behind, with a dot of about -0.71. That is why measuring from the finding step matters.

A squad can turn up at several steps, so collected squads are skipped if they are already in the output list, on top of the existing `mSquadsAttacked` check. Steps run from the earliest point of the path to the latest. The collided list is therefore in path order, and with the existing loop the squad struck last along the path becomes `LastAttackedSquadID`.

A teleport or a huge single frame could produce hundreds of queries. I cap the step count with a public tunable, `cChargeMaxSweepSamples` = 16, next to the other charge constants. Beyond the cap the steps grow longer than the radius and small gaps return. That is an accepted trade-off for pathological frames, not for normal charging.

When `mRange` is zero or negative, the step count stays 1 and the single query at the current position uses `mRange` exactly as now. A charge whose carrier has no matching tool keeps its present behaviour.

For the heading, I store a flat unit `mChargeDirection` and update it only when the flat vector to `mTarget.Position` is longer than a tiny epsilon. Standing on the target point then keeps the last real heading instead of collapsing to zero. `Start` seeds it from the start position. If a charge starts exactly on its target point, the heading stays zero and the cone accepts nothing, the same as today. `ChangeTarget` still only swaps the squad and leaves the stored position, so the heading keeps following the original point. That is outside this change.

The arrival handling in `Update` is reordered. A failed move still ends the charge with Failure immediately, without a sweep. A successful move first gets one last sweep through the new `ApplyCollisions`, which holds the unchanged recording, attack, `LastAttackedSquadID` and immovable-squad logic, and then reports Success. If a move ever reported both success and failure, success still wins, because I read `IsSuccess` first and only test `IsFailed` when it is false. The result values and stun duration do not change. The caller that starts a charge with `Start(null, to, unitPowerName)` sees only that more squads along the way are struck.

Several comments become false and need mending. The file header now describes the sweep and the arrival check. The `Update` comment about the outcome being applied before any collision check is replaced. `CollidedWithSquads` gets a description of the stepping. The `Start` documentation mentions the sweep origin and the heading.

Tests should pin down four things. A squad between two frame positions, outside `mRange` of both, is struck when the path exceeds `mRange`. The squad charged at is attacked on the arrival frame and the result is Success. A squad found at several steps is attacked once. A failed move produces Failure without attacking anyone. One more test should cover a point charge that reaches its target position: squads ahead within range are still collected using the retained heading.

@@ -2,9 +2,11 @@
  * Runs a squad charge toward a target squad or point. Start stores the target and a unit power
  * name, takes the range from the first unit tool found under that name, and starts a straight-line
  * child move with the Charge move type and obstruction checks off. Each Update forwards to that
- * move and copies its success or failure. Otherwise it looks for squads within range inside a
- * forward cone. Each new squad is recorded so it is handled once, enemies get the tool applied and
- * a stun, and hitting an immovable squad ends the charge with Success.
+ * move; a failed move fails the charge. Otherwise, including on the frame the move arrives, it
+ * sweeps the ground covered since the previous Update for squads within range inside a forward
+ * cone, so fast charges do not skip squads between frames. Each new squad is recorded so it is
+ * handled once, enemies get the tool applied and a stun, and hitting an immovable squad or
+ * arriving ends the charge with Success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// CollidedWithSquads skips its members.
     /// </summary>
     protected List<FSquad> mSquadsAttacked = new List<FSquad>();
+    /// <summary>
+    /// Charger position at the end of the previous collision sweep; the next sweep covers the
+    /// path from here to the current position.
+    /// </summary>
+    protected Vector3 mLastSweepPosition;
+    /// <summary>
+    /// Flat unit heading of the charge cone. It follows the direction toward the target position
+    /// and keeps its last value once the charger stands on that position.
+    /// </summary>
+    protected Vector3 mChargeDirection;
 
     #endregion
 
@@ -56,6 +68,11 @@
     /// Stun length passed to DoStun for each enemy hit.
     /// </summary>
     public static float cChargeStunDuration = 2.0f;
+    /// <summary>
+    /// Upper limit on the number of range-sized steps one collision sweep takes along the path
+    /// covered since the previous sweep.
+    /// </summary>
+    public static int cChargeMaxSweepSamples = 16;
 
     #endregion
 
@@ -124,7 +141,8 @@
     /// <summary>
     /// A target squad replaces targetPos with that squad's current position. If no unit carries the
     /// named tool, mRange keeps its previous value, which is 0 on a new action. mActive is already
-    /// true if the move then fails to start.
+    /// true if the move then fails to start. The first collision sweep starts at the squad's
+    /// current position, and the cone is aimed from there at the target position.
     /// </summary>
     public bool Start(FSquad target, Vector3 targetPos, string unitPowerName)
     {
@@ -137,6 +155,10 @@
         mTarget = new FSquadActionTarget(target, targetPos);
 
         mSquadsAttacked.Clear();
+
+        mLastSweepPosition = mSquad.Position;
+        mChargeDirection = Vector3.zero;
+        UpdateChargeDirection(mLastSweepPosition);
 
         FItemType tool = null;
         FUnit unit = null;
@@ -197,43 +219,21 @@
                 if (null != mMoveAction)
                 {
                     mMoveAction.Update(deltaTime);
-                    // The child move's outcome becomes this action's result on the frame it
-                    // completes, before any collision check.
-                    if (mMoveAction.IsSuccess)
-                    {
-                        mResult = Results.Success;
-                        return;
-                    }
-                    if (mMoveAction.IsFailed)
+                    // A failed move fails the charge at once. An arriving move still gets one
+                    // last collision sweep, so the squads reached on the final frame are struck
+                    // before Success is reported.
+                    bool arrived = mMoveAction.IsSuccess;
+                    if ((false == arrived) && mMoveAction.IsFailed)
                     {
                         mResult = Results.Failure;
                         return;
                     }
 
                     // Check to see if we ran into anyone while on the move
-                    List<FSquad> newCollidedSquads = new List<FSquad>();
-                    bool collided = CollidedWithSquads(ref newCollidedSquads);
-                    if (collided)
-                    {
-                        // Every collided squad is recorded and becomes LastAttackedSquadID, but
-                        // only enemies of the squad's player are attacked. The loop continues
-                        // after an immovable squad sets Success, so the last squad in the list
-                        // ends up as LastAttackedSquadID.
-                        for (int i = 0; i < newCollidedSquads.Count; i++)
-                        {
-                            FSquad otherSquad = newCollidedSquads[i];
-
-                            if (mSquad.Player.IsEnemy(otherSquad.PlayerID))
-                                AttackSquad(otherSquad);
-
-                            mSquadsAttacked.Add(otherSquad);
-
-                            mSquad.LastAttackedSquadID = otherSquad.ID;
-
-                            if (otherSquad.Moveable == false)
-                                mResult = Results.Success;
-                        }
-                    }
+                    ApplyCollisions();
+
+                    if (arrived)
+                        mResult = Results.Success;
                 }
                 break;
         }
@@ -271,6 +271,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs one collision sweep and handles each newly collided squad, then starts the next sweep
+    /// from the squad's current position. Every collided squad is recorded and becomes
+    /// LastAttackedSquadID, but only enemies of the squad's player are attacked. The loop
+    /// continues after an immovable squad sets Success, so the last squad in the list, the one
+    /// reached last along the path, ends up as LastAttackedSquadID.
+    /// </summary>
+    protected void ApplyCollisions()
+    {
+        List<FSquad> newCollidedSquads = new List<FSquad>();
+        bool collided = CollidedWithSquads(ref newCollidedSquads);
+
+        mLastSweepPosition = mSquad.Position;
+
+        if (false == collided)
+            return;
+
+        for (int i = 0; i < newCollidedSquads.Count; i++)
+        {
+            FSquad otherSquad = newCollidedSquads[i];
+
+            if (mSquad.Player.IsEnemy(otherSquad.PlayerID))
+                AttackSquad(otherSquad);
+
+            mSquadsAttacked.Add(otherSquad);
+
+            mSquad.LastAttackedSquadID = otherSquad.ID;
+
+            if (otherSquad.Moveable == false)
+                mResult = Results.Success;
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the flat path from mLastSweepPosition to the squad's current position in equal steps
+    /// no longer than mRange, capped at cChargeMaxSweepSamples, and queries squads within mRange
+    /// of each step, earliest step first. A squad found at a step counts if it lies inside the
+    /// charge cone as seen from that step. When the path is not longer than mRange, or mRange is
+    /// not positive, only the current position is queried.
+    /// </summary>
     protected bool CollidedWithSquads(ref List<FSquad> collidedSquads)
     {
         collidedSquads.Clear();
@@ -284,45 +324,89 @@
         if (null == mTarget)
             return false;
 
-        // The cone points flat from the charger toward the target position. At that point the
-        // vector is zero and Normalize leaves it zero, so every dot product is 0 and no squad
-        // passes the cosine test.
-        Vector3 myDirection = mTarget.Position - mSquad.Position;
-        myDirection.y = 0.0f;
-        myDirection.Normalize();
+        Vector3 currentPosition = mSquad.Position;
+
+        // The cone points flat from the charger toward the target position, keeping the previous
+        // heading once the charger stands on that position.
+        UpdateChargeDirection(currentPosition);
+        Vector3 myDirection = mChargeDirection;
 
         // Compared with dot products of unit vectors, so a squad counts only within 70 degrees of
         // the charge direction.
         float angle = Mathf.Cos(cChargeAttackAngle * Mathf.Deg2Rad);
 
+        Vector3 sweep = currentPosition - mLastSweepPosition;
+        sweep.y = 0.0f;
+        float sweepLength = sweep.magnitude;
+
+        int sampleCount = 1;
+        if ((mRange > 0.0f) && (sweepLength > mRange))
+        {
+            sampleCount = Mathf.CeilToInt(sweepLength / mRange);
+            sampleCount = Mathf.Clamp(sampleCount, 1, Mathf.Max(1, cChargeMaxSweepSamples));
+        }
+
         List<FSquad> squadsInArea = new List<FSquad>();
-        // The tool range serves both as the move's stop distance and as the collision radius.
-        FApp.World.GetSquadsInArea(ref squadsInArea, mSquad.Position, mRange, true);
-
         bool newCollision = false;
-        for (int index = 0; index < squadsInArea.Count; ++index)
-        {
-            FSquad squad = squadsInArea[index];
-
-            if (mSquad.ID == squad.ID)
-                continue;
-
-            if (mSquadsAttacked.Contains(squad))
-                continue;
-
-            Vector3 direction = squad.Position - mSquad.Position;
-
-            direction.y = 0.0f;
-            direction.Normalize();
-
-            if (Vector3.Dot(direction, myDirection) < angle)
-                continue;
-
-            collidedSquads.Add(squad);
-
-            newCollision = true;
+        for (int sample = 1; sample <= sampleCount; ++sample)
+        {
+            // The last step is always the current position itself.
+            Vector3 samplePosition = currentPosition;
+            if (sample < sampleCount)
+                samplePosition = currentPosition - (sweep * ((float)(sampleCount - sample) / sampleCount));
+
+            squadsInArea.Clear();
+            // The tool range serves both as the move's stop distance and as the collision radius.
+            FApp.World.GetSquadsInArea(ref squadsInArea, samplePosition, mRange, true);
+
+            for (int index = 0; index < squadsInArea.Count; ++index)
+            {
+                FSquad squad = squadsInArea[index];
+
+                if (mSquad.ID == squad.ID)
+                    continue;
+
+                if (mSquadsAttacked.Contains(squad))
+                    continue;
+
+                if (collidedSquads.Contains(squad))
+                    continue;
+
+                Vector3 direction = squad.Position - samplePosition;
+
+                direction.y = 0.0f;
+                direction.Normalize();
+
+                if (Vector3.Dot(direction, myDirection) < angle)
+                    continue;
+
+                collidedSquads.Add(squad);
+
+                newCollision = true;
+            }
         }
         return newCollision;
+    }
+
+    /// <summary>
+    /// Points the charge cone flat from position toward the target position. On the target
+    /// position itself the flat vector is zero, so the previous heading is kept instead of letting
+    /// every dot product collapse to 0. A charge that starts on its target point keeps a zero
+    /// heading until it moves off it.
+    /// </summary>
+    protected void UpdateChargeDirection(Vector3 position)
+    {
+        if (null == mTarget)
+            return;
+
+        Vector3 toTarget = mTarget.Position - position;
+        toTarget.y = 0.0f;
+
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            toTarget.Normalize();
+            mChargeDirection = toTarget;
+        }
     }
 
     /// <summary>
